Every level apart from 4 and 10 opens with a scripted camera cutscene, and the player cannot move until it ends. That takes 8 to 10 seconds, and longer if the game is paused, because the waits use scaled time. The cutscene plays in full on every attempt, including restarts after a failure.

Players should be able to skip the opening cutscene with an on-screen button. After a skip the level should be in the same state as after a natural end: camera shots hidden, level 9's neighbour revealed, on-foot controls active. The button should only do something while a cutscene is running.

Today each branch of loadNextLevel, except levels 4 and 10, starts its cutscene with a plain StartCoroutine(delayedCutsceneN()) and keeps no handle to it. Every delayedCutsceneN waits 4 s, or 3 s for level 2, shows the cutscene root and up to two child shots, hides them again and ends with loadThirdPersonControls(). Until that last call the on-foot controls are not loaded, so the player just watches. Nothing outside the coroutine knows a cutscene is running, and nothing can end it early. That is the gap: there is nothing to hold on to and no way to jump to the end state.

The obvious way to cancel a coroutine here is StopCoroutine, but the file shows it will not work as written. Level 3 already calls StopCoroutine(delayedCutscene3()) right after starting it. That passes a fresh enumerator, so it stops nothing. To cancel reliably I need the Coroutine handle returned by StartCoroutine, kept in a field. So every call site has to go through one helper that records the handle and the cutscene's root object. That helper, playCutscene, replaces the eight StartCoroutine lines for levels 1, 2, 3, 5, 6, 7, 8 and 9, each paired with its own root: cameracutscene1, Cutscene2, Cutscene3, cutscene5, cutscene6, Cutscene7, Cutscene8 and Cutscene9. I leave level 3's existing StopCoroutine call alone. It was a no-op before and stays one, and this change is not about it.

The helper also needs to know when a cutscene ends on its own, so it can hide the skip button and forget the handle. One option is to add a cleanup call at the end of each of the eight coroutines. That spreads the feature across every cutscene and is easy to forget when a new one is added. Instead, playCutscene starts a wrapper, runCutscene, which steps the cutscene enumerator by hand: while MoveNext is true, it yields Current. Because the wrapper drives the enumerator itself rather than calling StartCoroutine on it, all of the cutscene's WaitForSeconds values pass through this single coroutine. Stopping the wrapper stops the cutscene completely. No orphaned inner coroutine is left to switch a shot back on a few seconds later. When MoveNext returns false, the cutscene has already run its own loadThirdPersonControls(), and the wrapper then calls endCutscene to clear the handle, the root and the button.

skipCutscene is the public method for the button. It returns at once if no handle is stored. Otherwise it plays the click sound, as the other button handlers do, and stops the wrapper. It hides the recorded root, reveals the neighbour when selectedLevel_Prefs is 9, clears the state and loads on-foot controls. The neighbour is the one side effect a natural end produces besides hiding objects and loading controls: delayedCutscene9 sets neighbour active just before it returns control. A skipped level 9 would otherwise be missing that character. selectedLevel_Prefs is the right test, because loadNextLevel is called with it from Awake and the branches already read positions through it.

I hide only the root, not the child shots. Cutscene2 has no child shots, and cameracutscene1 only uses child 0, so blindly calling GetChild(0) and GetChild(1) could throw on some roots. Once the root is inactive, its children are inactive in the hierarchy anyway. The only difference from a natural end is that a child shot that was on at the moment of the skip keeps its own active flag. That would matter only if something re-enabled the root later, and nothing in the cutscene code does that.

The guard on a null handle matters more than it looks. Without it, a stale click after the cutscene ended, for example while the player is driving with loadCarControls active, would call loadThirdPersonControls. That would turn the vehicle controls off under the player. With the guard, the method does nothing at that point. A second click right after a skip also does nothing, because endCutscene has already nulled the handle.

The button itself is a new optional field, skipCutsceneButton. runCutscene shows it when the cutscene starts and endCutscene hides it. I check it with the same Unity truthiness style showAllControls uses for thirdPersonControl, so a scene that has not wired a button keeps working exactly as before. The helper fields for the handle and root are private and unserialized. Other scripts reach this class through gsh and read public members such as fireSlider, selectedLevel_Prefs and sprayWater. None of those change, so existing callers are unaffected.

Timing examples make the effect concrete. On level 2 today, Cutscene2 appears at 3 s, disappears at 10 s, and controls load at 10 s. If the player presses skip at 1 s, the wrapper is stopped before the 3 s wait finishes. Cutscene2 is never shown, is set inactive, and controls load at 1 s. On level 9 today, Cutscene9 appears at 4 s with child 0, child 1 takes over at 7.5 s, and the neighbour and controls arrive at 9.5 s. A skip at 5 s hides Cutscene9 while child 0 is up, activates the neighbour and loads controls at 5 s.

Skipping during the opening wait, before any shot is visible, is fine too. Calling SetActive(false) on an already inactive root is harmless, and the player can move at once. The loading screen and objective dialog run on their own coroutine, loadScreenDisplay, which I do not touch. The objective still appears after its 2 s. Pausing is also unaffected. The pause coroutine is started by name and the wrapper is a separate coroutine, and skipping while paused simply loads controls under the frozen time scale, as the natural end would after resume.

Levels 4 and 10 never call playCutscene. The handle stays null, the button never shows, and skipCutscene is a no-op there. A level number outside 1 to 10 behaves the same way. A level failure during a cutscene behaves as before. level_fail_dailoug hides the level object but does not stop cutscenes today, and I do not change that.

The summary comment on loadNextLevel says most levels get on-foot controls only at the end of their cutscene coroutine. With skipping that "only" is no longer true, so I reword it to mention the skip path. The per-cutscene comments describe the coroutines' own timings, and those stay accurate.

A test should pin several things down. Starting level 2 and calling skipCutscene before 3 s must leave Cutscene2 inactive even after 10 s have passed, which proves the inner waits really died with the wrapper. On-foot controls must be active immediately after the skip. After a natural end the button must be hidden, and a later skipCutscene call must not touch vehicleControls. On level 9 the neighbour must be active after a skip, just as after a full run.

@@ -140,6 +140,13 @@
     public GameObject[]                Water;
     public GameObject                  VaccumMan;
 
+    /// <summary>
+    /// Optional button shown while an opening cutscene runs; its click should call skipCutscene.
+    /// </summary>
+    public GameObject                  skipCutsceneButton;
+    Coroutine                          runningCutscene;
+    GameObject                         runningCutsceneRoot;
+
     void Awake() {
         // Set before anything else so calls made through the static reference during start-up
         // reach this instance.
@@ -187,9 +194,9 @@
     /// Turns on the level object and sets up the cast for that level. Each level uses child 1 as
     /// the character spawn marker, and child 2 (levels 1, 3, 10) or child 0 (levels 2, 4, 5, 7, 8,
     /// 9) as the car marker. Positions are read through selectedLevel_Prefs, which equals
-    /// levelNumber when called from Awake. Most levels get on-foot controls only at the end of
-    /// their cutscene coroutine; levels 4 and 10 get them at once. A number outside 1–10 only
-    /// activates the level object.
+    /// levelNumber when called from Awake. Most levels get on-foot controls at the end of their
+    /// cutscene coroutine, or earlier when the player skips it through skipCutscene; levels 4 and
+    /// 10 get them at once. A number outside 1–10 only activates the level object.
     /// </summary>
     void loadNextLevel(int levelNumber) {
         totalLevels[levelNumber].SetActive(true);
@@ -211,7 +218,7 @@
             // Level 1 moves the car to its marker but leaves its active state as it is in the
             // scene.
             thirdPersonPlayer_Mother.SetActive(true);
-            StartCoroutine(delayedCutscene1());
+            playCutscene(delayedCutscene1(), cameracutscene1);
             thirdPersonPlayerCam.SetActive(true);
             thirdPersonPlayer_Mother.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(1).transform.position;
             thirdPersonPlayer_Mother.transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(1).transform.rotation;
@@ -222,7 +229,7 @@
             // In levels 2, 4, 5, 7, 8 and 9 the car is hidden but still moved to child 0, so it is
             // in place if later shown.
             playerCar.SetActive(false);
-            StartCoroutine(delayedCutscene2());
+            playCutscene(delayedCutscene2(), Cutscene2);
             thirdPersonPlayer_Son.SetActive(true);
             thirdPersonPlayerCam.SetActive(true);
             playerCar.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).transform.position;
@@ -237,7 +244,7 @@
             playerCar.SetActive(true);
             thirdPersonPlayer_father.SetActive(true);
             playerCarEnter.SetActive(true);
-            StartCoroutine(delayedCutscene3());
+            playCutscene(delayedCutscene3(), Cutscene3);
             thirdPersonPlayerCam.SetActive(true);
             thirdPersonPlayer_father.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(1).transform.position;
             thirdPersonPlayer_father.transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(1).transform.rotation;
@@ -262,7 +269,7 @@
         else if (levelNumber == 5) {
             playerCar.SetActive(false);
             thirdPersonPlayer_father.SetActive(true);
-            StartCoroutine(delayedCutscene5());
+            playCutscene(delayedCutscene5(), cutscene5);
             thirdPersonPlayerCam.SetActive(true);
             playerCar.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).transform.position;
             playerCar.transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(0).transform.rotation;
@@ -275,7 +282,7 @@
             // Level 6 places only the mother; the car keeps its scene position and active state.
             thirdPersonPlayer_Mother.SetActive(true);
             thirdPersonPlayerCam.SetActive(true);
-            StartCoroutine(delayedCutscene6());
+            playCutscene(delayedCutscene6(), cutscene6);
             thirdPersonPlayer_Mother.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(1).transform.position;
             thirdPersonPlayer_Mother.transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(1).transform.rotation;
         }
@@ -283,7 +290,7 @@
         else if (levelNumber == 7) {
             playerCar.SetActive(false);
             thirdPersonPlayer_Daughter.SetActive(true);
-            StartCoroutine(delayedCutscene7());
+            playCutscene(delayedCutscene7(), Cutscene7);
             thirdPersonPlayerCam.SetActive(true);
             playerCar.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).transform.position;
             playerCar.transform.rotation = totalLevels[selectedLevel_Prefs].transform.GetChild(0).transform.rotation;
@@ -294,7 +301,7 @@
         //8th level start
         else if (levelNumber == 8) {
             playerCar.SetActive(false);
-            StartCoroutine(delayedCutscene8());
+            playCutscene(delayedCutscene8(), Cutscene8);
             thirdPersonPlayer_Son.SetActive(true);
             thirdPersonPlayerCam.SetActive(true);
             playerCar.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).transform.position;
@@ -306,7 +313,7 @@
         //9th level start
         else if (levelNumber == 9) {
             playerCar.SetActive(false);
-            StartCoroutine(delayedCutscene9());
+            playCutscene(delayedCutscene9(), Cutscene9);
             thirdPersonPlayer_father.SetActive(true);
             thirdPersonPlayerCam.SetActive(true);
             playerCar.transform.position = totalLevels[selectedLevel_Prefs].transform.GetChild(0).transform.position;
@@ -435,6 +442,58 @@
         yield return new WaitForSeconds(2f);
         Cutscene3.transform.GetChild(1).gameObject.SetActive(false);
         Cutscene3.SetActive(false);
+        loadThirdPersonControls();
+    }
+
+    /// <summary>
+    /// Starts an opening cutscene through runCutscene and remembers it, so skipCutscene can cut it
+    /// short. The root is the cutscene object that a skip hides.
+    /// </summary>
+    void playCutscene(IEnumerator cutscene, GameObject root) {
+        runningCutsceneRoot = root;
+        runningCutscene = StartCoroutine(runCutscene(cutscene));
+    }
+
+    /// <summary>
+    /// Steps the cutscene by hand instead of through a nested StartCoroutine, so stopping this one
+    /// coroutine also drops every pending wait of the cutscene itself.
+    /// </summary>
+    IEnumerator runCutscene(IEnumerator cutscene) {
+        if (skipCutsceneButton) {
+            skipCutsceneButton.SetActive(true);
+        }
+        while (cutscene.MoveNext()) {
+            yield return cutscene.Current;
+        }
+        endCutscene();
+    }
+
+    void endCutscene() {
+        runningCutscene = null;
+        runningCutsceneRoot = null;
+        if (skipCutsceneButton) {
+            skipCutsceneButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called by the skip button. Ends the running cutscene at once and leaves the level as the
+    /// cutscene's last step would: the cutscene root hidden, the neighbour shown in level 9 and
+    /// on-foot controls loaded. Does nothing when no cutscene is running.
+    /// </summary>
+    public void skipCutscene() {
+        if (runningCutscene == null) {
+            return;
+        }
+        if (SoundManager_Script._instance != null) {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+        StopCoroutine(runningCutscene);
+        runningCutsceneRoot.SetActive(false);
+        if (selectedLevel_Prefs == 9) {
+            neighbour.SetActive(true);
+        }
+        endCutscene();
         loadThirdPersonControls();
     }
 
